Changing a design's number after any supplemental property has been touched leaves the supplemental ConstantID on the old number, so the two records silently disagree. Callers need a supported way to renumber a design that carries ConstantID along when it still matches the old number. A ConstantID deliberately set to something else must survive, and plain assignment to DesignNumber must behave as it does now.

The DesignNumber setter writes only to the main record. The supplemental record takes its ConstantID from that number once, when it is created, and even a plain read such as RowCount is enough to create it. From then on the two values go their own way. The existing comment gives the example: with DesignNumber at 7 when RowCount is first read, ConstantID becomes 7, and setting DesignNumber to 8 leaves it at 7. The only advice offered is to assign the number first, which is no help to code that has to renumber a design already in use.

I could make the setter itself update ConstantID, but that changes what every present assignment does, and some code probably relies on the two being independent. A switch stored on the object would be opt-in, but this adds state to the processor that each caller has to remember. A separate public method, RenumberDesign, makes the intention plain at the call site and leaves the property accessors exactly as they are.

The method has to decide whether the supplemental record belongs to the old number before it overwrites that number, because afterwards the old value is gone. I also take the reference to the supplemental object first, so the later write goes to the same object that was checked, whatever the data layer does when the number changes. It reads DataDAL.Supplemental directly and not the lazy SupplementalDAL getter, since renumbering alone should not bring a supplemental record into existence. If there is none yet, only DesignNumber changes, and the record picks up the new number when it is eventually created.

With DesignNumber 7 and ConstantID 7, assigning 8 through the property gives 8 and 7, today and afterwards. Calling RenumberDesign(8) from the same state gives 8 and 8. If ConstantID has been set by hand to 42, the same call gives 8 and 42, because 42 does not match the old number and is taken as a deliberate choice. A hand-written ConstantID that happens to equal the old number cannot be told apart from the copied one, so it moves too; I accept that, as the records agree in that case and should go on agreeing.

Both comments that warn about the ordering should point to the new method, otherwise the next reader still finds only the workaround. Tests should pin the three starting states: no supplemental record, a matching ConstantID, and a differing one. In the first, the check has to be made on the data object's Supplemental, because reading ConstantID through the processor would create the record and hide a mistake. One more test should hold the plain setter to its present result of 8 and 7. Whether the data layer accepts a changed ConstantID when saving a row that is already stored still has to be checked.

@@ -106,7 +106,8 @@
                 // plain getter such as RowCount. ConstantID is copied from DesignNumber only at
                 // this moment. If DesignNumber is 7 when RowCount is first read, ConstantID
                 // becomes 7, and setting DesignNumber to 8 afterwards leaves ConstantID at 7.
-                // Assign DesignNumber before touching any supplemental property.
+                // Assign DesignNumber before touching any supplemental property, or call
+                // RenumberDesign to move both numbers together later on.
                 if (DataDAL.Supplemental.IsEmpty)
                 {
                     DataDAL.Supplemental.StartNewRecord();
@@ -118,11 +119,33 @@
         }
 
         // DesignNumber through InternalModuleOrEmail live on the main record. Changing
-        // DesignNumber does not update the supplemental ConstantID once that record exists.
+        // DesignNumber does not update the supplemental ConstantID once that record exists. Use
+        // RenumberDesign when ConstantID has to follow.
         public int DesignNumber
         {
             get { return this.DataDAL.DesignNumber; }
             set { this.DataDAL.DesignNumber = value; }
+        }
+
+        // Gives the design a new number and takes the supplemental ConstantID along when it still
+        // equals the old number. A ConstantID that was set to some other value is left alone. If
+        // DesignNumber and ConstantID are both 7, RenumberDesign(8) makes both of them 8; if
+        // ConstantID is 42, it stays 42.
+        public void RenumberDesign(int newDesignNumber)
+        {
+            // Supplemental is read directly, not through SupplementalDAL, so that renumbering does
+            // not create a supplemental record. One created later copies the new number anyway.
+            DizaynGenelDAL supplemental = this.DataDAL.Supplemental;
+
+            // This has to be settled before the old number is overwritten.
+            bool followsDesignNumber = !supplemental.IsEmpty
+                && supplemental.ConstantID == this.DataDAL.DesignNumber;
+
+            this.DataDAL.DesignNumber = newDesignNumber;
+            if (followsDesignNumber)
+            {
+                supplemental.ConstantID = newDesignNumber;
+            }
         }
 
         public int DesignType
